The test that says an AI unit attacks the foe it can kill only ever tries one arrangement: the weakened foe stands at 3,1 and the sturdy one at 2,2. An AI that simply prefers the tile at 3,1 would pass it. We want the same claim checked with the two foes' places exchanged as well, so that the kill, not the tile, explains the choice. As the scene now runs more than once on a shared stage, CHARA_001 must also get its own AI type back when a run fails, and unfinished thinking should be reported before its result is read.

AttackGoesToTheFoeItCanKill sets CHARA_001 at 2,1 to ASSAULT, puts ENEMY_CAT01_01 at 2,2 facing D and ENEMY_CAT01_02 at 3,1 facing L, cuts the second to 30 HP and gives both the same defence buff. It then lets the AI think and expects the first ATTACK entry to point at 3,1. The comment explains this by the score of the kill, but the scene holds a second explanation: the killable foe is always on the same tile with the same facing. A choice made by scan order, by direction or by a tie falling to 3,1 gives exactly the asserted answer.

The cure is to hold the foes' roles fixed and exchange their places. I prefer that to exchanging the roles, that is, weakening ENEMY_CAT01_01 instead. The comment vouches that no blow fells ENEMY_CAT01_01 at 100 HP from any side or height, and that any blow fells ENEMY_CAT01_02 at 30 HP. Those promises carry over to the other tile unchanged. Nothing here says how much HP ENEMY_CAT01_02 has when whole, so a scene that needs it to survive would rest on a guess. The facing goes with the tile, so whoever stands at 2,2 faces D and whoever stands at 3,1 faces L, and the geometry around CHARA_001 is the same in both cases.

Take an AI that ignores HP and always strikes 3,1. Under the present lines r.FuncMap[i] is (3, 1), the expected value is (3, 1), and the test passes although the kill played no part. With the foes exchanged the weak one is at 2,2, so the expected value becomes (2, 2); the same AI still gives (3, 1) and the case fails. An AI that always takes 2,2 already fails today and goes on failing in the unswapped case. Only a choice that follows the weakened foe satisfies both.

A theory with one boolean is enough. The two cases differ in nothing but the coordinates, the facings and the expected tile, and a copied second test would repeat the whole setup and invite the two to drift apart. I write the expected tile as a literal for each case instead of asking for the weak foe's position afterwards, so a misplaced foe cannot quietly move the expectation along with it.

Running twice makes the cleanup matter more. Today unit.s.aiType is put back by a plain statement after GetResult, so an exception from StartAI, from the wait or from GetResult skips it and leaves CHARA_001 on ASSAULT. The Kept object probably restores much of the stage, but the explicit restore suggests the AI type is not something to leave to it. I move the thinking into a small helper that takes the unit and the type and restores the old type in a finally block. The type is then set after the foes are placed and buffed instead of before, which should not matter, since it is still in force before StartAI is called.

The helper also asserts that thinking has ended and that Host.Exceptions is empty before it asks for the result. At present GetResult comes first, so a run still busy after the 10000 ms limit might fail with something obscure inside that call before the clear assertion is reached. Both checks remain, as does the limit. The check that some ATTACK entry exists also stays, so a unit that only moves still fails with the "no attack" text.

One thing I still have to check is that Kept undoes the positions, the 30 HP and the +20 DEF between cases. If the buff stayed, the second case might add to it and the weak foe might survive a blow. The existing test already relies on that restoration for whatever else shares the stage, so I expect it to hold. The constructor takes a BattleJobsStage and only asserts on its printed text, which fits a stage started once and shared.

@@ -35,29 +35,41 @@
 {
 	// CHARA_001 (at 2,1) thinks as an AI unit (ASSAULT) with both foes beside it, each guarded by a
 	// defence buff (+20 DEF) so that no blow of CHARA_001's, from any side or height, fells ENEMY_CAT01_01
-	// (at 2,2, 100 HP), while any fells ENEMY_CAT01_02 (at 3,1) down to 30 HP. The kill scores higher.
-	[Fact]
-	public void AttackGoesToTheFoeItCanKill()
+	// (100 HP), while any fells ENEMY_CAT01_02, down to 30 HP. The kill scores higher on either tile:
+	// ENEMY_CAT01_01 stands at 2,2 and ENEMY_CAT01_02 at 3,1, or the two swapped.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AttackGoesToTheFoeItCanKill(bool swapped)
 	{
 		using Kept kept = new Kept();
 		CharaInfo unit = BattleJobsRun.Player(CharaLabel.CHARA_001);
-		AITypeLabel was = unit.s.aiType;
-		unit.s.aiType = AITypeLabel.ASSAULT;
-		CharaInfo strong = BattleJobsRun.Put(BattleJobsRun.Enemy(EnemyLabel.ENEMY_CAT01_01), 2, 2, eDirect.D);
-		CharaInfo weak = BattleJobsRun.Put(BattleJobsRun.Enemy(EnemyLabel.ENEMY_CAT01_02), 3, 1, eDirect.L);
+		CharaInfo strong = BattleJobsRun.Put(BattleJobsRun.Enemy(EnemyLabel.ENEMY_CAT01_01), swapped ? 3 : 2, swapped ? 1 : 2, swapped ? eDirect.L : eDirect.D);
+		CharaInfo weak = BattleJobsRun.Put(BattleJobsRun.Enemy(EnemyLabel.ENEMY_CAT01_02), swapped ? 2 : 3, swapped ? 2 : 1, swapped ? eDirect.D : eDirect.L);
 		weak.s.HpNow = 30;
 		foreach (CharaInfo foe in new[] { strong, weak }) foe.SetStateParam(StateLabel.BUF_DEF_UP, 20, eTurnType.ALL, 1, null, false);
 
-		for (var start = GlobalParam.I.aiThinking.StartAI(unit); start.MoveNext();) { }
-		Stopwatch w = Stopwatch.StartNew();
-		while (GlobalParam.I.aiThinking.IsBusy() && w.ElapsedMilliseconds < 10000) System.Threading.Thread.Sleep(1);
-		AIResultInfo r = GlobalParam.I.aiThinking.GetResult();
-		unit.s.aiType = was;
-
-		Assert.False(GlobalParam.I.aiThinking.IsBusy());
-		Assert.Empty(Host.Exceptions);
+		AIResultInfo r = ThinkAs(unit, AITypeLabel.ASSAULT);
 		int i = System.Array.IndexOf(r.Func, eAIResultType.ATTACK);
 		Assert.True(i >= 0, "no attack: " + r.Func[0] + " " + r.Func[1]);
-		Assert.Equal(new Vector2Int(3, 1), r.FuncMap[i]);
+		Assert.Equal(swapped ? new Vector2Int(2, 2) : new Vector2Int(3, 1), r.FuncMap[i]);
+	}
+
+	// Runs AIThinking to its end for the unit as an AI unit of the given type and gives what it chose;
+	// the unit's own type is put back even when the run fails.
+	static AIResultInfo ThinkAs(CharaInfo unit, AITypeLabel type)
+	{
+		AITypeLabel was = unit.s.aiType;
+		unit.s.aiType = type;
+		try
+		{
+			for (var start = GlobalParam.I.aiThinking.StartAI(unit); start.MoveNext();) { }
+			Stopwatch w = Stopwatch.StartNew();
+			while (GlobalParam.I.aiThinking.IsBusy() && w.ElapsedMilliseconds < 10000) System.Threading.Thread.Sleep(1);
+			Assert.False(GlobalParam.I.aiThinking.IsBusy());
+			Assert.Empty(Host.Exceptions);
+			return GlobalParam.I.aiThinking.GetResult();
+		}
+		finally { unit.s.aiType = was; }
 	}
 }
